The back-print preview gets its separators wrong. When the custom-string item is checked but the configured custom text is empty, the item still takes a place in the line, so the preview shows a doubled comma, or a stray one at the start or end. The commas also appear in the surrounding control's default font instead of the bold Consolas of the items, so the line looks uneven.

Checked items with no text should take no place in the preview, and commas should stand only between visible items, in the items' own black style. The red selection mark must stay as it is.

The preview is meant to let an operator read the back-print line as one piece of text, so the commas matter as much as the samples. Two things go wrong with them today. They are placed according to which primitives are checked, not according to which ones produce text, and they are drawn in a different style from the text they separate.

The placement problem comes from the order of the steps. Inside the `b.IsChecked` branch the code first looks at `firstone`, either setting it or adding a comma, and only then declares `str` and enters the switch. By the time the text is known, the separator decision has already been taken. Nothing afterwards checks whether `str` holds anything: it goes into `r.Text` and the Run is added regardless.

For most items this is harmless, because they use fixed samples. The custom-string case is different: it reads `App.Current.AppConfig.BackPrintCustomString`, and a setting like that can easily be empty, for instance when the box is ticked before the text is typed in. The same would happen for an element that matches no case, since `str` starts as `string.Empty` and would stay that way.

Take OrderID, CustomString and Filename checked, enumerated in that order, with an empty custom string. The present lines write 123456, then a comma and an empty Run, then another comma and DSC00007.JPG, so the preview reads 123456,,DSC00007.JPG. If CustomString comes first and Filename follows, the empty item sets `firstone`, and the preview reads ,DSC00007.JPG. If the empty item comes last after OrderID, it reads 123456, with a trailing comma.

With the new order the text is settled first, and an empty one moves straight on to the next primitive without touching `firstone` or the inlines. The first example then gives 123456,DSC00007.JPG, the second gives DSC00007.JPG alone, and the third gives 123456 alone. With a custom string of ABC, the first example gives 123456,ABC,DSC00007.JPG both before and after, so a configured text loses nothing.

The check belongs after the switch rather than in the custom-string case. Putting it in that case would mean either a second exit from inside the switch or a look-ahead at the setting before the comma is added, and it would tie the rule to one element. After the switch there is one rule for every item: no text, no place in the line. I use `string.IsNullOrEmpty` and not a whitespace test, because a custom text made of spaces is still something the user configured, and dropping it would hide that.

Another route would be to collect the texts and join them with `string.Join`. That would get the commas right, but it produces a single string, and the selected item has to be coloured separately from its neighbours. Separate Runs are needed for that, so I keep the walk over the primitives and the flag, and only move the point at which the flag is consulted.

The style problem is in `tb.Inlines.Add( "," )`. Adding a plain string gives an inline with no formatting of its own, so the comma takes whatever the TextBlock inherits, while the items are set to bold Consolas at size 16 in black. Between two such items the comma may come out in another face, weight and size, and against a differently coloured parent even in another colour. Building the comma in the same way as the items settles this.

To avoid writing the four styling lines twice, I put them in a small private static helper that takes the text and returns a Run. Both the separator and the item use it, so they cannot drift apart later. I considered setting the font on the TextBlock itself and letting the inlines inherit it, but that changes the element handed back to the binding, and styles applied to it elsewhere would probably interact with that. Keeping the formatting on the Runs leaves the TextBlock itself as plain as it is now. A side effect is that unchecked primitives no longer cause a Run and brush to be built and thrown away.

The red mark stays as it is for items with text: the comparison of `(int)b.Type` with `backprint.SelectedIndex` still follows the creation of the Run and overrides its foreground. The comma is always black, even next to the selected item, since it belongs to neither side. If the selected item is the empty custom string, nothing red appears, but that is also what the user sees now, because a red Run without characters draws nothing. When every checked item is empty, the TextBlock comes back with no inlines, the same result as when nothing is checked, and the comment above the return needs to say so.

One assumption deserves a check: whether the code that composes the real printed line also leaves out an empty custom string. I think it probably should, but that logic is separate, and if it prints an empty slot on purpose then the two ought to be brought into agreement. The inline count also changes when an item is empty; code that takes the converter's result apart by position would notice, though for a display converter this is unlikely.

A test should run on an STA thread and read the inlines of the returned TextBlock. It should pin the joined text for an empty custom string at the start, in the middle and at the end, for a non-empty one, and for an empty one as the only checked item, where no inlines are expected. It should also assert that the comma's Run has the same font family, weight and size as its neighbours and a black foreground, and that the selected item with text is still red.

@@ -2,9 +2,10 @@
  * Builds a preview of the back-print line as a formatted TextBlock. It walks the primitives of a
  * BackPrintFormatVM in their enumeration order, keeps only the checked ones, and writes fixed
  * sample text for each, joined by commas. The custom-string item instead shows the configured text
- * from the application settings. The item whose enum value equals the view model's SelectedIndex
- * is drawn in red to mark the current selection. The converter is one-way and creates new UI
- * elements on every call.
+ * from the application settings. A checked item whose text is empty is left out together with its
+ * comma, and the commas are drawn in the same style as the items. The item whose enum value equals
+ * the view model's SelectedIndex is drawn in red to mark the current selection. The converter is
+ * one-way and creates new UI elements on every call.
  */
 using System;
 using System.Windows;
@@ -47,32 +48,14 @@
         {
             BackPrintFormatVM backprint = value as BackPrintFormatVM;
             TextBlock tb = new TextBlock();
-            // This flag records whether a checked item has been written yet, so a comma goes
-            // between items and never before the first one.
+            // This flag records whether an item with visible text has been written yet, so a
+            // comma goes between such items and never before the first one. Checked items
+            // without text do not set it.
             bool firstone = false;
             foreach( BackPrintPrimitive b in backprint )
             {
-                // A fresh styled Run is built for every primitive, but it is added to the
-                // TextBlock only when that primitive is checked.
-                Run r = new Run();
-                r.Foreground = new SolidColorBrush( Colors.Black );
-                r.FontFamily = new FontFamily( "Consolas" );
-                r.FontWeight = FontWeights.Bold;
-                r.FontSize = 16;
                 if( b.IsChecked )
                 {
-                    if( !firstone )
-                    {
-                        firstone = true;
-                    }
-                    else
-                    {
-                        // The separator is added as a plain string, so it takes the TextBlock's
-                        // default formatting instead of the items' bold Consolas style. For
-                        // example, with OrderID and Filename checked, the preview reads
-                        // 123456,DSC00007.JPG.
-                        tb.Inlines.Add( "," );
-                    }
                     string str = string.Empty;
                     switch( b.Type )
                     {
@@ -90,7 +73,8 @@
                         break;
                     case BackPrintElement.CustomString:
                         // The current setting is read on every conversion, so the preview shows
-                        // the configured custom text rather than a fixed sample.
+                        // the configured custom text rather than a fixed sample. The setting may
+                        // be empty, and the item is then left out below.
                         str = App.Current.AppConfig.BackPrintCustomString;
                         break;
                     case BackPrintElement.OrderComment:
@@ -106,7 +90,20 @@
                         str = PreviewStringDPOFSetting;
                         break;
                     }
-                    r.Text = str;
+                    // The separator is decided only now that the text is known. An item without
+                    // text takes no place in the line, so it must not bring a comma with it.
+                    if( string.IsNullOrEmpty( str ) )
+                    {
+                        continue;
+                    }
+                    if( firstone )
+                    {
+                        // For example, with OrderID, an empty CustomString and Filename checked,
+                        // the preview reads 123456,DSC00007.JPG.
+                        tb.Inlines.Add( CreatePreviewRun( "," ) );
+                    }
+                    firstone = true;
+                    Run r = CreatePreviewRun( str );
                     // The element's numeric enum value is compared with SelectedIndex, not its
                     // position in the enumeration, so the highlight relies on both using the same
                     // numbering.
@@ -118,9 +115,24 @@
                     tb.Inlines.Add( r );
                 }
             }
-            // The TextBlock is returned even when no item is checked, and in that case it has no
-            // inlines.
+            // The TextBlock is returned even when no item is checked or no checked item has any
+            // text, and in that case it has no inlines.
             return tb;
+        }
+
+        /// <summary>
+        /// Builds a Run in the common style of the preview line. Items and separators both use
+        /// it, so that the whole line has one look.
+        /// </summary>
+        private static Run
+        CreatePreviewRun( string text )
+        {
+            Run r = new Run( text );
+            r.Foreground = new SolidColorBrush( Colors.Black );
+            r.FontFamily = new FontFamily( "Consolas" );
+            r.FontWeight = FontWeights.Bold;
+            r.FontSize = 16;
+            return r;
         }
         
         /// <summary>
